The two-player cases for worn equipment and called minions ask only one onlooker, who is already logged in when the change happens, and never look before the first change. They would still pass if every record carried the sword or a minion from the start, if another player's record got it too, or if someone logging in later never learned of it. We want these cases to show that the look changes because of the action, belongs only to the player who acted, and reaches a player who logs in afterwards, including when the minion is sent home.

Both cases are about what one player learns of another through 6/12. In the equipment case the wearer puts the sword on, then the other account makes one request with a PeriodicDummyProtocol, and the test walks FieldPlayerProtocol.fieldPlayerList to the wearer's name and expects a single equipMasters entry with id 1. In the minion case the same walk sits inside the call delegate, and the test expects one minion with monsterId 1 after the call and null after the dismissal.

What is missing is a starting point. The equipment case never asks what the onlooker sees while the sword is still only an item found in the bag. If a new character's record already carried equipment 1, the final check would hold without 5/46 having done anything. The minion case is a little better off, because the dismissal does show a null minion, but the state ahead of the first call is just as unchecked.

The second gap is who is looking. In both cases the onlooker logs in before the change and polls after it. A server that tells a change only to those present at that moment satisfies these checks completely. The player who walks into the field a minute later is the ordinary situation in a game like this, and no line here covers it.

The third gap is whose record changes. The walk stops at nameA and nothing else in the list is examined. If the stand-in put the minion or the sword into every record it sent, the test would find what it wants under nameA and stop there.

Two concrete wrong servers make this plain. Suppose every record of 6/12 holds equipment 1 from creation. Today the onlooker's one look gives a list with the single id 1 and the equipment case passes. With the look taken beforehand, Wears returns true for id 1 and Assert.False fails before the PlayerEquipSet is even built. Now suppose the minion goes only to players present when 19/1 arrives. Today call(false) gives one minion with monsterId 1 and call(true) gives null, so all is well. With a player who logs in between the two, that player's record of the caller has no minion, and Assert.Single fails.

Each case now needs several looks, so the walk has to live in one place. I make it a method, Look, taking a connector, the account that asks and the name to find. It sets MasterData.ACCOUNT_ID, empties the static list, makes the request, takes the result and empties the list again. Both current copies do exactly these steps, one clearing the list before the walk and one after it, which makes no difference since the walk goes over references already taken.

I pass the connector in and do not build it inside Look, because the two cases treat it differently. The equipment case makes a new one for the onlooker's request, while the minion case keeps b across its requests. Keeping that choice with the caller means the minion case still covers a reused connector, and the latecomer there keeps its own c for both of its looks.

Look also insists that the player is found. The equipment case already has Assert.NotNull(seen), and the minion case has no such check, so an absent caller there ends in a null reference when minion is read. I put the requirement into Look as an Assert.True with the server log as its message, the way the result checks beside it report failure. The equipment case loses nothing and the minion case gains a readable failure.

For the state before the sword is worn I prefer not to demand an empty list. I do not want to fix whether a character who wears nothing has an empty equipMasters or none at all, since that is not what the case is about. A small Wears method answers whether a given master id is on the look and treats a missing list as not wearing it. The positive checks stay strict: they still use Assert.Single and the id, so an extra piece of equipment fails as it does now.

The latecomer belongs inside the two existing cases and not in a test of its own. The setup of two accounts, a channel and a worn sword or a reserved minion is already there, and a separate test would have to repeat most of it. In the equipment case the third player logs in after the first onlooker has seen the sword, looks at the wearer, and is then looked at by the first onlooker, who must not find equipment 1 on the newcomer. After that the wearer logs in again and the PLAYER_EQUIPMENT_IDS check runs as before.

That login in the middle replaces the static player data, so I check what later lines depend on. The sword is held in a local variable, and the wearer's login at the end fills FieldData again before PLAYER_EQUIPMENT_IDS is read. The account is a plain static as well, but Look sets it on every call, the delegate sets accountA before the summon, and the equipment case sets accountA before its final login. The order of the looks therefore cannot leave the wrong account behind.

In the minion case the newcomer has to log in between the call and the dismissal. It then sees monsterId 1 in the caller's record, and the first onlooker sees no minion in the newcomer's. After the dismissal both the first onlooker and the newcomer must get null. That last look matters on its own account, because a server could tell the newcomer the minion's presence on arrival and then forget to tell it of the departure.

What these cases should pin down is thus before, after, for whom and on whose record, and nothing about how the server gets there. One assumption still has to be checked when they run: that a player who has logged in but sent nothing since is already listed for others, which is probably so, because being in the field should be enough. If it does not hold, Look says so with the log, and that is worth knowing too. The new names keep the prefix-plus-server.Http form, so they do not collide with the names used beside them.

The comments need to follow. The class comment speaks of two players where the others' view counts, which stops being true with a third one present, and the comments over both cases describe only the single onlooker. I reword all three so that they mention the state beforehand and the player who logs in later. The equipping and summoning requests themselves stay as they stand.

@@ -222,7 +222,8 @@
 		}
 	}
 
-	// The character services over the game's own protocol classes, two players where the others' view counts.
+	// The character services over the game's own protocol classes; where the others' view counts, with a player
+	// who is there before the change and one who logs in after it.
 	[Collection("GameSettings")]
 	public class CharacterProtocolTests : IClassFixture<CharacterServer>
 	{
@@ -233,7 +234,43 @@
 			this.server = server;
 		}
 
-		// A sword worn (5/46) is the look the other player gets in 6/12, and 5/45 lists it at the next login.
+		// The record of the player called name as the player of account gets it in 6/12. The list is emptied
+		// before and after, so that no look leans on an earlier one.
+		FieldPlayer Look(GameServerTCPConnector conn, string account, string name)
+		{
+			MasterData.ACCOUNT_ID = account;
+			FieldPlayerProtocol.fieldPlayerList = null;
+			conn.add(new PeriodicDummyProtocol());
+			conn.request();
+			FieldPlayer seen = FieldPlayerProtocol.fieldPlayerList;
+			FieldPlayerProtocol.fieldPlayerList = null;
+			while (seen != null && seen.name != name)
+			{
+				seen = seen.next;
+			}
+			Assert.True(seen != null, Programs.Text(server.Log));
+			return seen;
+		}
+
+		// Whether the equipment of the master id is on the look; a missing list counts as not wearing it.
+		static bool Wears(FieldPlayer seen, int masterId)
+		{
+			if (seen.equipMasters == null)
+			{
+				return false;
+			}
+			foreach (var worn in seen.equipMasters)
+			{
+				if (worn.id == masterId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// A sword is not in the look the other player gets in 6/12 until it is worn (5/46); then it is, also for
+		// one who logs in later, and on the wearer alone. 5/45 lists it at the wearer's next login.
 		[Fact]
 		public void EquipmentWornIsSeenByOthersAndKept()
 		{
@@ -245,6 +282,9 @@
 			MasterChannel channel = server.LogIn(server.Create(server.Certify(), nameB));
 			string accountB = MasterData.ACCOUNT_ID;
 
+			// The sword is only in the bag yet.
+			Assert.False(Wears(Look(new GameServerTCPConnector(channel.tcpURL), accountB, nameA), 1));
+
 			MasterData.ACCOUNT_ID = accountA;
 			PlayerEquipSet equip = new PlayerEquipSet();
 			equip.set(new Item[] { sword });
@@ -254,27 +294,25 @@
 			conn.request();
 			Assert.True(equip.result, Programs.Text(server.Log));
 
-			MasterData.ACCOUNT_ID = accountB;
-			FieldPlayerProtocol.fieldPlayerList = null;
-			conn = new GameServerTCPConnector(channel.tcpURL);
-			conn.add(new PeriodicDummyProtocol());
-			conn.request();
-			FieldPlayer seen = FieldPlayerProtocol.fieldPlayerList;
-			while (seen != null && seen.name != nameA)
-			{
-				seen = seen.next;
-			}
-			FieldPlayerProtocol.fieldPlayerList = null;
-			Assert.NotNull(seen);
+			FieldPlayer seen = Look(new GameServerTCPConnector(channel.tcpURL), accountB, nameA);
 			Assert.Equal(1, Assert.Single(seen.equipMasters).id);
+
+			// One who logs in after the change gets it too, without wearing the sword in the others' view.
+			string nameC = "Late" + server.Http;
+			MasterChannel later = server.LogIn(server.Create(server.Certify(), nameC));
+			string accountC = MasterData.ACCOUNT_ID;
+			seen = Look(new GameServerTCPConnector(later.tcpURL), accountC, nameA);
+			Assert.Equal(1, Assert.Single(seen.equipMasters).id);
+			Assert.False(Wears(Look(new GameServerTCPConnector(channel.tcpURL), accountB, nameC), 1));
 
 			MasterData.ACCOUNT_ID = accountA;
 			server.LogIn(a);
 			Assert.Equal(new[] { sword.id }, FieldData.PLAYER_EQUIPMENT_IDS);
 		}
 
-		// A minion called (19/1) is in the caller's record of 6/12 that the other player gets; dismissed, as
-		// FieldDisummonConfirmDialog does it (19/1 with no monster), it is gone from it.
+		// A minion is in the caller's record of 6/12 that the other player gets once it is called (19/1), not
+		// before; one who logs in later gets it as well, and it is in no other record. Dismissed, as
+		// FieldDisummonConfirmDialog does it (19/1 with no monster), it is gone for both.
 		[Fact]
 		public void MinionIsSeenByOthersUntilDismissed()
 		{
@@ -291,6 +329,8 @@
 			MainPlayerCharacter.SummonReservationList reservation = new MainPlayerCharacter.SummonReservationList();
 			reservation.summonedMonster = new SummonedMonster((MasterMonster)monsters.datas[0], "minion", new Vector3D(), 0, 0, 1f, 300);
 
+			Assert.Null(Look(b, accountB, nameA).minion);
+
 			Func<bool, FieldPlayer> call = dismiss =>
 			{
 				MasterData.ACCOUNT_ID = accountA;
@@ -298,20 +338,19 @@
 				a.add(summon);
 				a.request();
 				Assert.True(summon.result, Programs.Text(server.Log));
-				MasterData.ACCOUNT_ID = accountB;
-				FieldPlayerProtocol.fieldPlayerList = null;
-				b.add(new PeriodicDummyProtocol());
-				b.request();
-				FieldPlayer seen = FieldPlayerProtocol.fieldPlayerList;
-				FieldPlayerProtocol.fieldPlayerList = null;
-				while (seen != null && seen.name != nameA)
-				{
-					seen = seen.next;
-				}
-				return seen;
+				return Look(b, accountB, nameA);
 			};
 			Assert.Equal(1, Assert.Single(call(false).minion).monsterId);
+
+			string nameC = "Newcomer" + server.Http;
+			MasterChannel later = server.LogIn(server.Create(server.Certify(), nameC));
+			string accountC = MasterData.ACCOUNT_ID;
+			GameServerTCPConnector c = new GameServerTCPConnector(later.tcpURL);
+			Assert.Equal(1, Assert.Single(Look(c, accountC, nameA).minion).monsterId);
+			Assert.Null(Look(b, accountB, nameC).minion);
+
 			Assert.Null(call(true).minion);
+			Assert.Null(Look(c, accountC, nameA).minion);
 		}
 
 		// GM /skillset (5/66) teaches 連撃 through the 5/63 push; put in the current set (5/64) it is listed
